The device tree can only be browsed. On a machine with many PCI devices, finding one means opening and reading node after node, because a node has no way to say whether it is relevant to a search. Let a node and its subtree be narrowed by a search text, ignoring case, against the display name, or by a complete device instance ID. Matches and the nodes leading to them stay visible, and collapsed nodes on the way open. Clearing the text brings everything back, including the earlier collapsed state. Renaming a node must keep the result correct. Without a search, nothing changes.

A DeviceViewModel today gives the tree a display text, a collection of children and an expansion flag. All of these help to draw the hierarchy, but none of them helps to find something in it. The constructor also stores the DevInstID as a string in mName, which is a value a technician may well have at hand, yet the display text is built only from the model and the bus number. Someone who knows the ID therefore cannot recognise the node from its label.

I want the search to live on the node, since the node already owns its texts, its children and its expansion state. The alternative is to let MainViewModel build a second, reduced collection of nodes for each search text. That fits badly with CreateViewModel, whose header comment says that a device reached a second time is skipped: wrapping the same devices again would yield nothing. Removing nodes from Children and putting them back later would also be awkward, because their positions would have to be remembered. A visibility flag per node leaves the collection and its order untouched.

So each node gets a public IsVisible with a private setter that raises a change notification, in the same way as IsExpanded does. ApplyFilter takes the text, trims it, passes it to every child and then works out the node's own state. The children have to come first, because a parent is visible if one of its children is. A null, empty or blank text all become the empty string, which means that no filter is active.

The rule for visibility is that a node stays if no filter is active, if it matches, or if it has a visible child. I considered keeping everything below a match as well, so that a matching bridge would show all its devices. That makes a search for a common word such as "bridge" return almost the whole tree, which defeats the purpose. Keeping only matches and the path to them is the more predictable rule.

Matching treats the two texts differently. The display name is compared as a case-insensitive substring, because people type part of a model name. The instance ID is compared as a whole, because it does not appear in the label. If it were a substring match too, typing "2" would bring up every device whose ID merely contains that digit, and the user could not tell why those nodes are there. Both comparisons are ordinal, which suits hardware names and does not depend on the culture.

Take a device with model "Bridge" on bus 3 and an instance ID of 21, with one child labelled "Ethernet(4)" whose ID is 35. Suppose the bridge is collapsed. Today the user sees "Bridge(3)" and has to open it to discover the child. With the filter "ethernet", the child matches and stays visible. The bridge does not match by itself, but it has a visible child, so it stays visible and is opened.

With the filter "21", the child does not match on its label or its ID, so its IsVisible becomes false. The bridge's label "Bridge(3)" does not contain "21", but its ID equals it, so the bridge remains. With the filter "2", neither label contains the digit and neither ID equals it, so both nodes are hidden. These two inputs show the difference between the substring rule and the whole-ID rule.

Expansion needs more care than visibility. A match inside a collapsed parent is of no use, so the filter has to open that parent, but it must not permanently destroy the layout the user had. I keep one flag, mExpandedByFilter, which is true only if the filter opened a node that was collapsed. When the filter is cleared, or a new text leaves the node without visible children, that node is closed again. In the example above, clearing "ethernet" shows every node and collapses the bridge.

The user can still click while a filter is active. The IsExpanded setter therefore resets mExpandedByFilter whenever the value really changes, and the filter sets the flag only after it has gone through the setter. If the user closes a node that the filter opened, the node counts as closed by choice. If the user closes a node that was open all along, it stays closed after the filter is cleared. The reset sits inside the existing inequality check, so a two-way binding that writes the same value back does not lose the flag.

DisplayName has a public setter, so a label can change while a filter is active. If the setter only raised its notification, a node renamed to match would stay hidden, and a node that no longer matches would remain. Such a change can also affect the ancestors, since their visibility depends on their children. The node therefore needs to know its parent, and the constructor is the natural place to record it, right where each child view model is added to mChildren.

After the notification, the DisplayName setter walks from the node up through mParent and refreshes each level. Only direct children are inspected at each step, so siblings and their subtrees are not filtered again. With no filter active, the walk finds IsVisible already true and no node opened by the filter, so it raises no further notification. One consequence is that a rename during a search can reopen an ancestor the user has just closed, if it leads to a match. I accept that, because applying the filter again would do the same.

The parent link is set only for nodes that the constructor adds. Children is a public collection, so other code could add a node to it directly. ApplyFilter still reaches such a node, because it walks mChildren, but a later rename of it would not refresh the node above until the filter is applied again. Listening to collection changes would close that gap at the cost of more machinery. The comment at the children field says that the constructor fills the collection once, so I do not think it is worth it.

The parameterless constructor leaves the names null, so the display name is checked for null before it is searched, and the static string.Equals copes with a null mName. Such a node is hidden by any active filter unless it has a visible child. The members callers use today keep their signatures: MainViewModel gets its nodes from CreateViewModel and holds them in an ObservableCollection of DeviceViewModel. It will have to call ApplyFilter on each top-level node, and the tree's item style will have to bind to IsVisible. Both are follow-up work outside this class.

A test should build a collapsed parent with two children and check that a filter matching one child leaves the parent and that child visible, hides the other and opens the parent. Clearing with null and with blanks should restore visibility and collapse the parent. Further cases should cover an ID given whole and in part, a label in different case, a manual collapse during a search, and a rename that makes a hidden grandchild match. A last case should confirm that without a filter a rename raises only the DisplayName notification.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scanned PCI device as a tree node for display. The constructor builds the whole
  * subtree under a device by calling CreateViewModel for each child, and CreateViewModel marks
- * every device it wraps so that a device reached a second time is skipped. IsExpanded and
- * DisplayName raise change notifications for binding, and BusNumber is what MainViewModel passes
- * to the detail dialog.
+ * every device it wraps so that a device reached a second time is skipped. IsExpanded,
+ * DisplayName and IsVisible raise change notifications for binding, and BusNumber is what
+ * MainViewModel passes to the detail dialog. ApplyFilter narrows the subtree to the nodes that
+ * match a search text, together with the nodes that lead to them.
  */
 namespace Dorbelio.GartaLin.Connectivity
 {
@@ -21,6 +22,19 @@
         /// </summary>
         private readonly ObservableCollection<DeviceViewModel> mChildren = new ObservableCollection<DeviceViewModel>();
         private bool mIsExpanded = true;
+        private bool mIsVisible = true;
+        /// <summary>
+        /// The trimmed search text; empty when no filter is active.
+        /// </summary>
+        private string mFilterText = string.Empty;
+        /// <summary>
+        /// True only while a node that was collapsed is held open by the filter.
+        /// </summary>
+        private bool mExpandedByFilter;
+        /// <summary>
+        /// The node whose constructor added this one to its Children; null for a top-level node.
+        /// </summary>
+        private DeviceViewModel mParent;
         private DeviceInfo mDeviceInfo;
         #endregion
 
@@ -47,6 +61,7 @@
             // "Bridge" on bus 3 gives "Bridge(3)".
             this.mDisplayName = string.Format("{0}({1})", device.Model, device.Bus_num);
 
+            // Not part of the display text, but ApplyFilter accepts it as a search text.
             mName = device.DevInstID.ToString();
 
             if (device.ChildrenList.Count > 0)
@@ -61,6 +76,7 @@
 
                         if (dev_view_model != null)
                         {
+                            dev_view_model.mParent = this;
                             mChildren.Add(dev_view_model);
                         }
                     }
@@ -73,7 +89,8 @@
         public int BusNumber { set; get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether IsExpanded.
+        /// Gets or sets a value indicating whether IsExpanded. A filter may open a collapsed node;
+        /// it is collapsed again once the filter no longer needs it open.
         /// </summary>
         public bool IsExpanded
         {
@@ -87,13 +104,15 @@
                 if (this.mIsExpanded != value)
                 {
                     this.mIsExpanded = value;
+                    // A change from outside replaces whatever the filter did to this node.
+                    this.mExpandedByFilter = false;
                     this.OnPropertyChanged("IsExpanded");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets DisplayName
+        /// Gets or sets DisplayName. A new name is checked against the active filter at once.
         /// </summary>
         public string DisplayName
         {
@@ -107,6 +126,12 @@
                 {
                     this.mDisplayName = value;
                     OnPropertyChanged("DisplayName");
+
+                    // The visibility of every ancestor may depend on this node.
+                    for (DeviceViewModel node = this; node != null; node = node.mParent)
+                    {
+                        node.RefreshFilterState();
+                    }
                 }
             }
         }
@@ -120,6 +145,45 @@
             {
                 return this.mChildren;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active filter leaves this node in the tree.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                return this.mIsVisible;
+            }
+
+            private set
+            {
+                if (this.mIsVisible != value)
+                {
+                    this.mIsVisible = value;
+                    this.OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Narrows this node and its subtree to the matching nodes and the nodes leading to them.
+        /// </summary>
+        /// <param name="filterText"> Part of a display name or a whole device instance ID; null or
+        /// blank removes the filter.</param>
+        public void ApplyFilter(string filterText)
+        {
+            this.mFilterText = filterText == null ? string.Empty : filterText.Trim();
+
+            foreach (DeviceViewModel child in this.mChildren)
+            {
+                child.ApplyFilter(this.mFilterText);
+            }
+
+            this.RefreshFilterState();
         }
         #endregion
 
@@ -147,5 +211,46 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Updates visibility and expansion from this node's texts and its direct children, which
+        /// must be up to date already.
+        /// </summary>
+        private void RefreshFilterState()
+        {
+            bool filter_active = this.mFilterText.Length > 0;
+            bool has_visible_child = false;
+
+            foreach (DeviceViewModel child in this.mChildren)
+            {
+                has_visible_child |= child.IsVisible;
+            }
+
+            this.IsVisible = !filter_active || has_visible_child || this.MatchesFilter();
+
+            if (filter_active && has_visible_child)
+            {
+                if (!this.mIsExpanded)
+                {
+                    // The setter clears the flag, so it is set afterwards.
+                    this.IsExpanded = true;
+                    this.mExpandedByFilter = true;
+                }
+            }
+            else if (this.mExpandedByFilter)
+            {
+                this.IsExpanded = false;
+            }
+        }
+
+        private bool MatchesFilter()
+        {
+            // The ID is not displayed, so only the whole ID counts as a match.
+            return (this.mDisplayName != null
+                    && this.mDisplayName.IndexOf(this.mFilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || string.Equals(this.mName, this.mFilterText, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
